The seven tracker properties of the melody detail view model (Name, Audio, Beeper, Led, Vibrator, Volume, Duration) each carry the same ten-line setter. Each compares the new tracker with the old one, stores it, and raises change notifications for CanSave and for itself. The copies differ only in field and property name, so a fix or a new notification has to be repeated seven times, and one copy can easily drift. I want a single place to own this setter behaviour. The notifications raised, their order and the equality short-circuit must stay exactly as they are today.

Each of the seven tracker properties has a setter with one shape. It calls Equals(field, value) and returns early when they match. Otherwise it assigns the field, raises OnPropertyChanged(nameof(CanSave)), and then raises OnPropertyChanged for its own name. Only the backing field and the property name change between the seven copies. That is about seventy lines that hold one idea. The doc comment on Name even says "the other tracker setters follow the same pattern", so the repetition is known and accepted rather than intended.

The cost is more than length. CanSave is computed from all seven trackers, so the CanSave notification in each setter keeps the list view model's combined save state correct. If someone adds a tracker field later and copies the Supported map setters instead, the CanSave notification is lost without any warning. The same happens if one tracker setter is edited and the others are not. A single helper makes the contract a property of the class and no longer something each copy has to honour.

I want a private generic method in the Helpers region. It takes the backing field by ref, the incoming tracker, and the property name, and does exactly what each setter does now: the static Equals check with an early return, the assignment, then OnPropertyChanged(nameof(CanSave)) followed by OnPropertyChanged(propertyName). Each setter then becomes one expression-bodied line, for example set => SetTracker(ref name, value, nameof(Name)). Type inference handles it: name is TrackableValue<string>, so T is string, and volume and duration give T as byte. The Audio tracker gives PickerItem<byte>.

I pass the field by ref so the helper can assign it. This keeps each backing field private and avoids a Func/Action pair of accessors, which would be heavier and would allocate delegates on every set. Fields of a class can be passed by ref from a property setter, so nothing about the fields changes. The getters stay as they are.

There is another option the code seems to offer: folding the three Supported map setters into the same helper. Their shape is close, but they notify only themselves and never CanSave. That is correct, because the maps are not tracked and do not affect whether there is something to save. To share code with them the helper would need a flag for the CanSave notification, and the one rule I want to protect would become optional again. SupportedAudio has the same shape and should stay out for the same reason. I am leaving those four setters alone.

A second option is to move the helper into TerminalViewModelBase, since sibling terminal view models probably have tracker properties with the same setter. That may be worth doing later. But it changes a shared base type and every subclass that could use it, and this change should stay inside the melody detail view model. Keeping the helper private here also keeps the public surface the same. Name, Audio, Beeper, Led, Vibrator, Volume and Duration keep their types, their public get/set accessibility and their names. Other view models hold this type in collections and call the constructor and LoadFrom, and they see no difference.

The order of the two notifications matters to anyone who reacts to PropertyChanged. Today CanSave is raised first and the property name second, and the helper keeps that order. The early return also stays a static object.Equals call on the two trackers. Whether that means reference equality or something else depends on how TrackableValue overrides Equals, and the helper does not change it. Assigning the same tracker instance raises no events now and will raise none afterwards.

Here is one concrete case. Suppose Volume holds tracker A and a caller assigns a new tracker B. Today the Volume setter sees Equals(A, B) false, stores B in volume, and raises "CanSave" then "Volume". With the helper, SetTracker receives ref volume, B and "Volume", makes the same comparison, stores B in the same field, and raises "CanSave" then "Volume". Now suppose Led is assigned the tracker it already holds. Today Equals returns true and nothing is raised. With the helper the same check returns before the assignment, and nothing is raised either.

The constructor matters as well. It assigns every tracker through the public setters: Name = CreateTrackableValue<string>(), then Audio, Beeper, Led, Vibrator, Volume and Duration. Each assignment will now go through the helper. The first assignment finds the field null, so Equals(null, newTracker) is false and the field is set, as it is today. The Name and Audio event handlers are attached after their assignments, to the tracker instances themselves, so the handler wiring does not change. The Audio handler reads Beeper only when it fires, as before.

The Name doc comment states the pattern, and it must not go stale. I will reword it to say that notification goes through the shared helper and that all tracker setters use it. The sentence then describes the code and no longer points at seven hand copies. The other comments in the file cover loading, saving and the sequence format. This change does not touch those, so they stay accurate.

For tests, I would pin down the PropertyChanged sequence for each of the seven properties. Assigning a different tracker must raise exactly "CanSave" and then the property's own name. Assigning the same instance must raise nothing. After the assignment the getter must return the new tracker. A typo such as passing the wrong field by ref to a neighbouring property would assign the wrong backing field. A test would catch that at once: the getter would return the old tracker, or a sibling property would change. It is worth covering all seven, not a sample.

This change has no effect on LoadFrom, SaveTo, the path keys, the sequence encoding or the picker lists. CanSave, AcceptChanges and RejectChanges still read the same seven fields. The only thing that changes is where the setter logic lives.

@@ -75,21 +75,12 @@
 
         /// <summary>
         /// Swapping in a whole new tracker changes what CanSave reports, so both CanSave and the
-        /// property itself are notified; the other tracker setters follow the same pattern.
+        /// property itself are notified through SetTracker, which every tracker setter shares.
         /// </summary>
         public TrackableValue<string> Name
         {
             get => name;
-            set
-            {
-                if (Equals(name, value))
-                {
-                    return;
-                }
-                name = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetTracker(ref name, value, nameof(Name));
         }
 
         #endregion
@@ -120,16 +111,7 @@
         public TrackableValue<PickerItem<byte>> Audio
         {
             get => audio;
-            set
-            {
-                if (Equals(audio, value))
-                {
-                    return;
-                }
-                audio = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Audio));
-            }
+            set => SetTracker(ref audio, value, nameof(Audio));
         }
 
         #endregion
@@ -160,16 +142,7 @@
         public TrackableValue<string> Beeper
         {
             get => beeper;
-            set
-            {
-                if (Equals(beeper, value))
-                {
-                    return;
-                }
-                beeper = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Beeper));
-            }
+            set => SetTracker(ref beeper, value, nameof(Beeper));
         }
 
         #endregion
@@ -200,16 +173,7 @@
         public TrackableValue<string> Led
         {
             get => led;
-            set
-            {
-                if (Equals(led, value))
-                {
-                    return;
-                }
-                led = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Led));
-            }
+            set => SetTracker(ref led, value, nameof(Led));
         }
 
         #endregion
@@ -236,16 +200,7 @@
         public TrackableValue<string> Vibrator
         {
             get => vibrator;
-            set
-            {
-                if (Equals(vibrator, value))
-                {
-                    return;
-                }
-                vibrator = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Vibrator));
-            }
+            set => SetTracker(ref vibrator, value, nameof(Vibrator));
         }
 
         #endregion
@@ -257,16 +212,7 @@
         public TrackableValue<byte> Volume
         {
             get => volume;
-            set
-            {
-                if (Equals(volume, value))
-                {
-                    return;
-                }
-                volume = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Volume));
-            }
+            set => SetTracker(ref volume, value, nameof(Volume));
         }
 
         #endregion
@@ -278,16 +224,7 @@
         public TrackableValue<byte> Duration
         {
             get => duration;
-            set
-            {
-                if (Equals(duration, value))
-                {
-                    return;
-                }
-                duration = value;
-                OnPropertyChanged(nameof(CanSave));
-                OnPropertyChanged(nameof(Duration));
-            }
+            set => SetTracker(ref duration, value, nameof(Duration));
         }
 
         #endregion
@@ -393,6 +330,21 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Shared setter for the tracker properties: ignores an equal tracker, otherwise stores it
+        /// and notifies CanSave first and then the property itself.
+        /// </summary>
+        private void SetTracker<T>(ref TrackableValue<T> field, TrackableValue<T> value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(propertyName);
+        }
+
         private IList<PickerItem<byte>> BuildSupportedAudio(Configuration configuration)
         {
             List<PickerItem<byte>> supportedAudio = new List<PickerItem<byte>> { new PickerItem<byte>(0xff, "-") };
